The payment terms bullet list breaks on incomplete or bad day counts. When the final payment period is anything other than onsite but no final payment deadline is set, the converter throws instead of producing text, and the whole terms section fails to show. A negative deposit deadline is printed as is, which gives a nonsensical line such as a negative number of days after booking.

The list should always render. A missing or negative final payment deadline should still show the final payment period, just without a day count. A negative deposit deadline should be left out, the same way an unset one is.

The converter builds a list of strings from a `TermsOfPaymentViewModel` and passes it to the base bullet list converter. There are two day counts in it, and they are handled differently. The deposit deadline, `DepositDeadlineInDaysAfterBooking`, is checked against null and skipped when unset. The final payment deadline, `FinalPaymentDeadlineInDays`, is read with `.Value` for every period except `Onsite`. The existing comment already says this throws when the deadline is unset.

A converter runs during binding, so an exception there does not stay local. It breaks the display of the terms, or worse, just because one optional field on the view model was left empty. Such a record may be half-edited or come from incomplete data. Neither day count rejects negative numbers either. A deposit deadline of -2 probably comes out as "Deposit deadline: -2 days after booking", which means nothing to a reader.

For the final payment, I considered three options: throwing a clearer exception, leaving the line out, or showing it without the count. Throwing still breaks the view. Leaving the line out hides the fact that there is a final payment at all. Showing the period alone, in the same lower-cased form the onsite branch already uses, keeps the information that exists and drops only what is missing. So I am widening the condition of the first branch. It now requires the period to be non-onsite, the deadline to be non-null and the deadline to be zero or more. Everything else falls through to the existing else branch, which prints "Final payment: " followed by the lower-cased period display name. The else branch itself does not need to change.

The deposit deadline already has a natural fallback, because an unset deadline simply produces no line. A negative one gets the same treatment: the null check gains a `>= 0` test on the value. Zero stays valid on both counts. It is a real, if tight, deadline, and `ToQuantity` renders it as a count of days just like any other non-negative number.

I am writing the conditions as an explicit null check followed by `.Value >= 0` rather than a lifted comparison. That matches how the file already tests the deposit deadline, and the short-circuiting makes it obvious that `.Value` is only read once null has been ruled out. I am not changing any of the text for valid inputs. The deposit lines, the "after booking" wording and the order of the bullets all stay as they are, so records with sensible data render exactly as today.

Here are two examples. With a period other than onsite and `FinalPaymentDeadlineInDays` null, the present code throws from `.Value`. The new code adds "Final payment: " plus the lower-cased period name, as it already does for onsite. With a deadline of 14, both versions produce "Final payment: 14 days " followed by the lower-cased period name. With `DepositDeadlineInDaysAfterBooking` set to -2, the present code adds a deadline line with -2 in it, and the new code adds none. With 1, both give "Deposit deadline: 1 day after booking".

Two comments become false and need mending. The header comment describes the deadline as included "when set", which now needs to say "set and not negative". The comment in the final payment branch warns that a non-onsite period throws without a deadline, and that should now describe the fallback. I am also extending the deposit deadline example comment to cover the negative case.

Tests should cover several cases. A non-onsite period with a null final deadline must not throw and must yield the period-only line. A negative final deadline should behave the same. A zero final deadline should still show "0 days". A negative deposit deadline should produce no deadline bullet while the deposit line itself remains. Onsite output should stay identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Turns a payment terms view model into bullet list text by building a list of lines for the
- * deposit, its deadline when set, and the final payment, then passing that list to the base
- * BulletListTextConverter. Input of any other type is passed to the base as null.
+ * deposit, its deadline when set and not negative, and the final payment, then passing that
+ * list to the base BulletListTextConverter. A final payment deadline that is missing or negative
+ * is left out of its line instead of throwing. Input of any other type is passed to the base as null.
  */
 using Selrerix.EnumHelpers;
 using Selrerix.Hunt.ViewModels.HuntDetailsViewModels;
@@ -35,10 +36,12 @@
                     list.Add($"Deposit: {termsOfPayment.Currency.DisplayName()}{termsOfPayment.DepositAmount:N0}");
                 }
 
-                if (termsOfPayment.DepositDeadlineInDaysAfterBooking != null)
+                // A negative count cannot be a real deadline, so it is skipped like an unset one.
+                if (termsOfPayment.DepositDeadlineInDaysAfterBooking != null
+                    && termsOfPayment.DepositDeadlineInDaysAfterBooking.Value >= 0)
                 {
                     // For example, a deadline of 1 gives "Deposit deadline: 1 day after booking",
-                    // and 7 gives "7 days".
+                    // and 7 gives "7 days"; -2 gives no deadline line at all.
                     list.Add($"Deposit deadline: {"day".ToQuantity(termsOfPayment.DepositDeadlineInDaysAfterBooking.Value)} after booking");
                 }
 
@@ -48,10 +51,13 @@
                 list.Add(termsOfPayment.DepositType.DisplayName());
             }
 
-            if (termsOfPayment.FinalPaymentPeriod != Domain.Hunts.FinalPaymentPeriod.Onsite)
+            // Periods other than onsite show the day count before the period name. When that
+            // count is missing or negative, only the period name is shown, as for onsite, so an
+            // incomplete record still renders instead of throwing.
+            if (termsOfPayment.FinalPaymentPeriod != Domain.Hunts.FinalPaymentPeriod.Onsite
+                && termsOfPayment.FinalPaymentDeadlineInDays != null
+                && termsOfPayment.FinalPaymentDeadlineInDays.Value >= 0)
             {
-                // Any period other than onsite reads FinalPaymentDeadlineInDays.Value, so the
-                // deadline must be set for those periods or this throws.
                 list.Add($"Final payment: {"day".ToQuantity(termsOfPayment.FinalPaymentDeadlineInDays.Value)} {termsOfPayment.FinalPaymentPeriod.DisplayName().ToLower()}");
             }
             else
